Today every photo comes back with the same plugin settings, wired into both the camera and gallery paths: rear camera, medium size and full JPEG quality. A screen that needs the front camera, a smaller or larger source photo, or a lighter JPEG has no way to ask for one. Each camera helper should let its caller choose the starting camera, the photo size and the compression quality before a capture or a pick. A caller that changes nothing must get exactly the same photos as today, and the existing callers must keep working unchanged.

Both private capture methods build their media plugin options inline. TakeCameraPicture creates a StoreCameraMediaOptions with DefaultCamera set to CameraDevice.Rear, PhotoSize set to PhotoSize.Medium and CompressionQuality set to 100, next to SaveToAlbum, Name and Directory. GetGalleryPicture creates a PickMediaOptions with the same PhotoSize.Medium and CompressionQuality of 100. Only SaveToAlbum can be changed from outside, through the saveImage flag that TakeCameraPictureWithPermissions passes on. So the only way a screen could get a selfie, a full-resolution source or a smaller JPEG would be to change the class for everyone.

The limit is a real one, because these values shape what reaches StreamToBytes. The photo size decides how many pixels the plugin decodes and writes before the bytes are read one by one into a MemoryStream and passed to ReduceImageSize. The compression quality decides how large the encoded JPEG is. MaxImageWidth only caps the width after all of that has happened. It cannot make the source smaller, and it cannot choose the camera.

I want three settings on each instance: the camera the capture screen opens with, the photo size and the compression quality. They will sit next to ImageFilename, ImageBytes and PictureImageSource and follow the same pattern: a private field with an underscore name, and a public property whose setter calls RaisePropertyChanged. Their initial values will be exactly the literals used today, CameraDevice.Rear, PhotoSize.Medium and 100. A caller that never touches them therefore builds the same option objects as now. The existing callers, the InspectionViewModel calls to GetGalleryPictureWithPermissions and TakeCameraPictureWithPermissions, keep compiling and keep behaving as they do.

The class itself hints at another way to do this: the static pattern of MaxImageWidth and MaxImageSourceWidth. I am not following it here. Those statics are process-wide width limits, one on the stored bytes and one for display, and the byte converter relies on the display one. Capture preferences belong to a particular screen. The view model creates a fresh CameraUtils for each action, so an instance setting lives exactly as long as that one capture. A static would let one screen's front-camera choice leak into the next capture somewhere else. Instance properties also fit the change-notification pattern the class already uses, so the options can be bound if a page ever exposes them.

I also considered adding optional parameters to TakeCameraPictureWithPermissions and GetGalleryPictureWithPermissions, since saveImage is already passed that way. That would grow two public signatures for three values, repeat the same arguments on both, and still leave the gallery and camera paths to build their options separately. Properties keep the public method signatures as they are, so the existing call sites stay untouched.

The camera setting only applies to the camera path. PickMediaOptions has no camera to choose, so GetGalleryPicture reads only the photo size and the compression quality. The property's documentation says the gallery ignores it, so nobody expects a picked photo to depend on it. The photo size and quality go into both option objects. That keeps the existing promise in the gallery comments that bindings see the same kind of result from either source.

The compression quality is an int that the plugin treats as a percentage. The other two settings are enums with nothing to check, but an int can be anything. I will clamp it in the setter, so a value below 0 becomes 0 and a value above 100 becomes 100. A clear bound seems better than passing an out-of-range number to the plugin, which would probably either throw from inside TakePhotoAsync or be clamped silently in a platform-specific way. Throwing from the setter would be harsher than the rest of this class, which mostly reports failures from the capture methods. Clamping also keeps the stored value and the value actually sent identical, which is easier to reason about and to test.

Some examples. A new instance with nothing set builds StoreCameraMediaOptions with Rear, Medium and 100, the same as the current lines. Its PickMediaOptions has Medium and 100, also unchanged. Setting CaptureCompressionQuality to 150 stores and sends 100. Setting it to -5 stores and sends 0. Setting it to 60 sends 60. A caller that sets CaptureCamera to CameraDevice.Front gets Front in DefaultCamera. Whether every device actually opens the front camera depends on the platform camera app, and on Android that is probably not guaranteed. So the documentation calls it the camera the capture screen opens with, not a guarantee.

Choosing a larger photo size does not get around the existing width cap. If a caller asks for full size and the plugin returns a photo wider than 800 pixels, StreamToBytes still reduces it to MaxImageWidth, which starts at 800. ReduceImageSize then runs once more on the result with the same limit, as it does now. For example, a 1600 by 1200 photo still ends up as 800 by 600 in ImageBytes, provided an image service is registered. The new settings change what the plugin produces and what PictureImageSource shows. They do not change the limits applied to the stored bytes. That is deliberate: the stored format that later code probably relies on stays the same.

Several comments have to change with this. The comment above the camera options says rear camera, medium size and full quality. The comment above the gallery pick says picked photos are requested at medium size. Both would become false once the values come from properties, so they will describe the configurable settings and their defaults instead. The file header says each instance keeps its own picture state. I will widen that to cover the capture options, and the class summary will mention that the options stay set across captures on the same instance.

Permissions stay as they are. Both wrappers still pass Permission.Camera to the helper, and the callback still runs the capture method. Nothing in the permission flow depends on which camera or size is chosen, and the saveToAlbum flag, Name and Directory stay exactly as they are.

Change notification follows the existing setters: every set raises PropertyChanged with the property name that CallerMemberName supplies. That includes setting the same value again, which matches how ImageBytes and the others behave today. I am not adding equality checks just for the new properties, because that would make them behave differently from their neighbours in the same class.

A test should check three things. First, a fresh instance reports Rear, Medium and 100. Second, the compression setter clamps 150 to 100 and -5 to 0 and leaves 60 alone. Third, each setter raises PropertyChanged with its own name. The capture paths themselves go through CrossMedia and are hard to unit test, but a manual check on a device should confirm two things: the front camera opens when requested, and a lower quality gives a visibly smaller byte array before the width reduction.

@@ -5,8 +5,9 @@
  * permission. That callback gets the media file, converts its stream to bytes and resizes them
  * through a platform image service. The service is looked up once from the dependency service and
  * cached in a static field. The width limits and the image service are static and shared by all
- * instances, while each instance keeps its own picture state and raises a change notification on
- * every property set.
+ * instances, while each instance keeps its own picture state and capture options (starting
+ * camera, photo size and compression quality) and raises a change notification on every property
+ * set.
  */
 using System;
 using Plugin.Media;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Each instance holds one picture at a time; a successful capture or pick replaces its file
-    /// name, image source and bytes.
+    /// name, image source and bytes. Capture options set on an instance stay in effect for every
+    /// later capture or pick made with it.
     /// </summary>
     public class CameraUtils : INotifyPropertyChanged
     {
@@ -53,6 +55,21 @@
         private byte[] _ImageBytes;
         private string _ImageFilename = "";
         private ImageSource _PictureImageSource;
+
+        /// <summary>
+        /// Camera the capture screen opens with; rear by default.
+        /// </summary>
+        private CameraDevice _CaptureCamera = CameraDevice.Rear;
+        /// <summary>
+        /// Size the media plugin produces for camera and gallery photos before they are read into
+        /// bytes; medium by default.
+        /// </summary>
+        private PhotoSize _CapturePhotoSize = PhotoSize.Medium;
+        /// <summary>
+        /// JPEG quality from 0 to 100 requested for camera and gallery photos; full quality by
+        /// default.
+        /// </summary>
+        private int _CaptureCompressionQuality = 100;
 
         /// <summary>
         /// Cached platform image service; stays null until the first successful lookup through
@@ -135,6 +152,56 @@
             set
             {
                 _PictureImageSource = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the camera the capture screen opens with. Only the camera path uses it;
+        /// gallery picks ignore it.
+        /// </summary>
+        /// <value>The starting camera, rear by default.</value>
+        public CameraDevice CaptureCamera
+        {
+            get { return _CaptureCamera; }
+            set
+            {
+                _CaptureCamera = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the photo size requested from the media plugin for both camera and gallery
+        /// photos. The result is still reduced to MaxImageWidth before it is stored in ImageBytes.
+        /// </summary>
+        /// <value>The requested photo size, medium by default.</value>
+        public PhotoSize CapturePhotoSize
+        {
+            get { return _CapturePhotoSize; }
+            set
+            {
+                _CapturePhotoSize = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the JPEG compression quality requested for both camera and gallery photos.
+        /// </summary>
+        /// <value>A percentage from 0 to 100, 100 by default.</value>
+        public int CaptureCompressionQuality
+        {
+            get { return _CaptureCompressionQuality; }
+            set
+            {
+                // The media plugin expects a percentage, so values outside 0 to 100 are clamped
+                // instead of being passed on.
+                if (value < 0)
+                    value = 0;
+                else if (value > 100)
+                    value = 100;
+                _CaptureCompressionQuality = value;
                 RaisePropertyChanged();
             }
         }
@@ -308,13 +375,14 @@
 					throw new Exception("No Camera Available");
 				}
 
-                // Rear camera, medium size and full quality, stored under the Pribedor directory
-                // with a fixed base name; SaveToAlbum follows the caller's flag.
+                // Camera, size and quality come from this instance's capture options (rear, medium
+                // and 100 unless changed); the photo is stored under the Pribedor directory with a
+                // fixed base name, and SaveToAlbum follows the caller's flag.
                 var options = new StoreCameraMediaOptions
                 {
-                    DefaultCamera = CameraDevice.Rear,
-                    PhotoSize = PhotoSize.Medium,
-                    CompressionQuality = 100,
+                    DefaultCamera = CaptureCamera,
+                    PhotoSize = CapturePhotoSize,
+                    CompressionQuality = CaptureCompressionQuality,
                     SaveToAlbum = saveToAlbum,
                     Name = "Pribedor.jpg",
                     Directory="Pribedor"
@@ -385,12 +453,12 @@
 					throw new Exception("No Gallery Available");
 				}
 
-                // Picked photos are requested at medium size and then reduced to MaxImageWidth
-                // just like camera photos.
+                // Picked photos use the same size and quality options as camera photos and are
+                // then reduced to MaxImageWidth just like them; the camera option does not apply.
                 MediaFile result = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                 {
-                    PhotoSize = PhotoSize.Medium,
-                    CompressionQuality = 100
+                    PhotoSize = CapturePhotoSize,
+                    CompressionQuality = CaptureCompressionQuality
                 });
 
                 if (result != null && !String.IsNullOrEmpty(result.Path))
